Every element of a list component is written to the configuration section, and a component's save algorithm has no way to leave one out. By the time its own element code runs, an entry for that element has already been requested, so the only way out is to rewrite the whole component save.

A save algorithm should be able to decide, per element and with the component at hand, that an element is not stored at all. The other elements must keep their present keys and order, and algorithms that express no preference must save exactly what they save today.

The loop in SaveComponentData casts each item of component.Elements to TElement and passes it straight on. The argument componentWriter.WriteElement(GetElementKey(element)) is evaluated before SaveElementData is entered, so a subclass's SaveElementData first sees the element when a writer for its key has already been obtained. Returning early from SaveElementData therefore comes too late: the section has been asked for that entry, and probably ends up with an empty element in it. The missing piece is a decision point ahead of the WriteElement call, and only this base loop can offer one.

I want a protected virtual predicate, IsElementSaved, that returns true by default and is asked once per element. It has to be virtual rather than abstract, because many algorithms derive from this class, among them the ones for functional blocks, user functions and line interface time slots, and an abstract member would break each of them until it was given an answer. With the default in place they compile as they are and write the same elements in the same order. The predicate takes the component as well as the element, since the reason to omit something may lie in a property of the whole list, and without that argument a subclass would have to override SaveComponentData just to remember the component.

Two alternatives suggest themselves. One is to let GetElementKey return null to mean "skip". That overloads a method whose job is naming, and the existing overrides, such as those for CZGSettingSuite and EquipmentImosSetting, were written with no such meaning in mind. The other is to have the subclass override SaveComponentData and repeat the loop with its own condition. That duplicates the alignment call and the key handling for the sake of one test, and the copies can drift apart. A small question inside the shared loop is cheaper and keeps the order of steps in one place.

Take three elements with indexes 0, 1 and 2 and the default key. Under the present lines WriteElement is called with "1", "2" and "3", whatever the subclass would prefer. With an algorithm that answers false for index 1, the new loop calls it with "1" and "3" only, and SaveElementData never receives the middle element. With the default answer the same list still gives "1", "2" and "3".

The gap in that example is deliberate. The default key comes from element.Index and not from a counter in the loop, so leaving an element out does not renumber those behind it. The existing comment says the key must match the load algorithm's, and closing the gap would break that match for every later element. The consequence is that the loader has to cope with an absent key. Whether a particular loader does so has to be checked before its component starts excluding anything, so I state that condition in the documentation of the predicate.

The order of calls matters in two spots. The predicate comes before GetElementKey, so a subclass can exclude an element for which no sensible key exists. AlignParameters stays ahead of the loop and still runs when every element is excluded; it receives only the writer and the component name, so it has nothing to filter on. An algorithm that overrides SaveComponentData gets the new behaviour only if it calls the base method, as the ones for settlement cycle signals and operational control settings do. That also belongs in the documentation.

A test should use a small derived algorithm with a recording section writer. It should pin down that the default writes all keys in list order, that excluding the middle of three elements gives "1" and "3" with no WriteElement call for "2", that GetElementKey is not called for an excluded element, and that alignment happens once even when nothing is written. One more case should let the answer depend on the component, to show that the right instance is passed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Алгоритм записи данных компонента конфигурации, состоящего из списка однотипных элементов
     /// </summary>
+    /// <remarks>
+    /// По умолчанию сохраняются все элементы списка. Наследник может исключить отдельные элементы,
+    /// переопределив <see cref="IsElementSaved"/>
+    /// </remarks>
     /// <typeparam name="TComponent">Тип компонента, состоящего из списка элементов</typeparam>
     /// <typeparam name="TElement">Тип элемента списка компонента</typeparam>
     abstract class CzgElementListComponentSaveAlgorithm<TComponent, TElement> : CzgComponentSaveAlgorithm<TComponent>
@@ -21,6 +25,23 @@
         protected abstract void SaveElementData(ETAL.IETALElementWriter elementWriter, TElement element);
 
         /// <summary>
+        /// Определить, нужно ли сохранять элемент компонента
+        /// </summary>
+        /// <remarks>
+        /// Для исключенного элемента не запрашивается ключ и не создается запись в секции компонента.
+        /// Алгоритм загрузки компонента должен допускать отсутствие такого элемента.
+        /// Если наследник переопределяет SaveComponentData без вызова базового метода,
+        /// проверка не выполняется
+        /// </remarks>
+        /// <param name="component">Сохраняемый компонент</param>
+        /// <param name="element">Элемент компонента</param>
+        /// <returns>true, если элемент нужно сохранить. По умолчанию сохраняются все элементы</returns>
+        protected virtual bool IsElementSaved(TComponent component, TElement element)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Получить ключ-имя элемента из секции компонента, которому принадлежит элемент
         /// </summary>
         /// <param name="element">Сохраняемый элемент</param>
@@ -28,6 +49,7 @@
         protected virtual string GetElementKey(TElement element)
         {
             // Must match the load algorithm's key: index 2 is saved as element "3".
+            // The index belongs to the element, so skipping one leaves a gap and does not renumber the rest.
             return (element.Index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         } 
         #endregion
@@ -39,13 +61,19 @@
             // The section name doubles as the component name when aligning parameters.
             ETAL.IETALWriter saver = componentWriter.DocumentWriter;
             string componentName = componentWriter.SectionName;
-            // Alignment runs before any element is written.
+            // Alignment runs before any element is written, even if all of them are skipped below.
             AlignParameters(saver, componentName);
 
             foreach (ICzgElement im in component.Elements)
             {
                 TElement element = (TElement)im;
-                // Elements are written in list order, each under its one-based key.
+                // Checked before the key is requested: a skipped element must get no entry in the section.
+                if (!IsElementSaved(component, element))
+                {
+                    continue;
+                }
+
+                // The remaining elements are written in list order, each under the key from GetElementKey.
                 SaveElementData(componentWriter.WriteElement(GetElementKey(element)), element);
             }
         }
